A creation path that goes straight from the creations root to the approval part, with no creation identifier, is mishandled. When such a package URL is used to find a descriptor route, an out-of-range exception escapes, although the documentation promises a fallback to the content's own identity, or null. When the same shape arrives as a file prefix, the refusal reads `exception:ArgumentOutOfRangeException` rather than naming the prefix. We want the fallback to apply in the first case and the ordinary `prefixe` refusal in the second. Well-formed paths and every other refusal must behave as they do today.

The fault sits in how the creation identifier is cut out of a path. Both `Valider` and `RouteDuDescripteur` first test that the text starts with `/creations/v1/` and ends with a fixed tail, then call `Substring` with the total length minus the two literal lengths. That arithmetic assumes the two literals occupy separate characters. The tests do not establish this, because the first literal ends with a slash and each tail begins with one, so a single slash can satisfy both.

The package case is the more harmful one. Take `/creations/v1/approval/package`, which is 30 characters long. The start literal takes 14 and `/approval/package` takes 17, so the requested length is 30 - 14 - 17 = -1. Both `StartsWith` and `EndsWith` are true, `Substring` receives -1, and an `ArgumentOutOfRangeException` leaves `RouteDuDescripteur`. The identity lookup just after the block is never reached, even though the method's summary says the identity is used by default and null is returned otherwise.

That matters because the interface code asks for a creature's route by handing over the character's package URL directly. One odd URL therefore turns a question with a perfectly good answer into an exception. With the new lines, the same URL together with a valid `chr_` identity and the kind `creature` gives `/content/characters/<id>/derivatives/descriptor`, just as a URL of an unrelated shape already does.

In `Valider` the same mistake is softer, since the exception is turned into a refusal, as the present comment itself admits. For the prefix `/creations/v1/approval/derivatives/`, 35 characters against 14 plus 22, the length is again -1 and the guard becomes `exception:ArgumentOutOfRangeException`. The input is rightly refused, but the guard names a runtime type instead of the failed check. Under the new lines it reads `prefixe`, the code that any other prefix of the wrong shape already gets.

I could add a length comparison to each of the two conditions, and that would be the smallest fix. But the same subtraction would still be written twice, each copy with its own literals and its own need to remember the shared slash. I prefer one small private method, `SegmentDeCreation`, which checks the start and the end, computes the length once and returns null if it is negative. Both callers then only decide what the absence of a segment means for them: a refusal in one, the next lookup in the other.

Another route would be a regular expression for the whole path, capturing the identifier. I reject it because `Valider` distinguishes two failures: `prefixe` for a wrong shape and `prefixe-creation` for a segment that fails `IdCreation`. A single expression would merge them, and anybody reading the guard would lose a distinction that exists today. Catching the exception around `Substring` would also work, but it would hide the cause rather than state it.

The boundary between null and the empty string deserves care. For `/creations/v1//approval/package` there are two slashes, the length is 0 and the segment is empty. The shape is present, only the identifier is missing, so the method returns an empty string and `IdCreation` rejects it. On the prefix side that still ends in `prefixe-creation`, and on the package side it still falls through to the identity. So the new test must be strictly below zero; treating zero as absent would change an existing guard.

The well-formed case has to come out identical. A package URL with `cre_` and 32 hex digits is 67 characters, so the computed length is 36, exactly the identifier, and the returned route is again the creations root, that identifier and `/approval/derivatives/descriptor`. A null or empty package URL was skipped by the old condition; the shared method returns null for both, so it is skipped still. An empty but non-null prefix failed the start test before and gives `prefixe` both before and after.

`PrefixeDeLaRoute` shares the same weak shape test, and I think about making it return null for a route without an identifier. It does not throw, because it only strips the final word `descriptor`, so `/creations/v1/approval/derivatives/descriptor` yields `/creations/v1/approval/derivatives/`. Returning null there would be a mistake: in `Valider` a null prefix skips the creation check altogether, so a route that is refused today would be read as if no creation were involved. The transport passes this result straight to the envelope reader, so the difference would be real.

I therefore keep its result as it is and write the reason beside it, since the next reader will be tempted to align it with the other two. It does take its literals from the same constants. The four path fragments become private constants, with the descriptor tail built from the derivatives tail, so the code that recognises a route and the code that produces one cannot drift apart. Their comment records the shared slash, which is the fact the old arithmetic missed.

Two comments need attention as well. The one in `Valider` describes the negative length and the resulting exception guard, which stops being true, so it has to state the new outcome. The opening description of the file gains a short mention of the shared method. Signatures stay the same. What a caller can notice is limited to the route method no longer throwing on that one shape, and the changed guard text on that one prefix; code comparing against the old exception text is improbable, but worth a quick search.

A test should pin the route method with `/creations/v1/approval/package`: the characters route for a valid creature identity, and null when the identity is null. It should pin the readers with an otherwise valid descriptor and the prefix `/creations/v1/approval/derivatives/`, expecting the guard `prefixe`, next to the double-slash prefix expecting `prefixe-creation`. A well-formed creation URL should still give its creation route. Finally, one case should hold `PrefixeDeLaRoute` to a non-null result for the route without an identifier, because that choice looks like an oversight unless something fixes it.

@@ -6,7 +6,8 @@
  * key with Cle, checks each fab URL against a content or creation prefix, and finally checks the
  * seal over all fields except its own. Every failure, including unexpected exceptions, surfaces as
  * Refus with a short guard string. PrefixeDeLaRoute and RouteDuDescripteur derive the routes and
- * prefixes that callers pass back into the readers.
+ * prefixes that callers pass back into the readers. SegmentDeCreation isolates the creation id in
+ * such a path and yields null when the path has no place for one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,15 @@
         static readonly Regex IdCorps = new Regex(@"\Achr_[0-9a-f]{32}\z", RegexOptions.Compiled);
         static readonly Regex IdPiece = new Regex(@"\Acos_[0-9a-f]{32}\z", RegexOptions.Compiled);
         static readonly Regex IdCreation = new Regex(@"\Acre_[0-9a-f]{32}\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Fixed parts of the creation paths. The start ends with a slash and every tail begins with
+        /// one, so a path without a creation id can satisfy both with the same slash.
+        /// </summary>
+        const string DebutDesCreations = "/creations/v1/";
+        const string FinDuPaquet = "/approval/package";
+        const string FinDesDerives = "/approval/derivatives/";
+        const string FinDuDescripteur = FinDesDerives + "descriptor";
 
         /// <summary>
         /// Exact key set required at the descriptor's top level; Fermer refuses an object with a
@@ -244,12 +254,11 @@
             r.PrefixeDesFichiers = prefixe;
             if (prefixe != null)
             {
-                // The prefix must read /creations/v1/<creation>/approval/derivatives/. If the two
-                // literals overlap, the computed length is negative and Substring throws, and the
-                // reader's wrapper reports exception:ArgumentOutOfRangeException.
-                Exiger(prefixe.StartsWith("/creations/v1/", StringComparison.Ordinal) && prefixe.EndsWith("/approval/derivatives/", StringComparison.Ordinal), "prefixe");
-                string creation = prefixe.Substring("/creations/v1/".Length,
-                    prefixe.Length - "/creations/v1/".Length - "/approval/derivatives/".Length);
+                // The prefix must read /creations/v1/<creation>/approval/derivatives/. Another
+                // shape, including one with no creation segment at all, is refused as prefixe; an
+                // empty or malformed segment is refused just below as prefixe-creation.
+                string creation = SegmentDeCreation(prefixe, FinDesDerives);
+                Exiger(creation != null, "prefixe");
                 // For /creations/v1/cre_<32 hex>/approval/derivatives/ the extracted segment is
                 // cre_<32 hex>, and fab URLs must then start with that whole prefix.
                 Exiger(IdCreation.IsMatch(creation), "prefixe-creation");
@@ -405,16 +414,34 @@
         }
         static void Exiger(bool condition, string garde) { if (!condition) throw new Refus(garde); }
 
+        /// <summary>
+        /// Returns the text between DebutDesCreations and the given tail, or null when the path does
+        /// not have that shape. The segment may be empty and is not checked against IdCreation;
+        /// callers do that themselves.
+        /// </summary>
+        static string SegmentDeCreation(string chemin, string fin)
+        {
+            if (string.IsNullOrEmpty(chemin)
+                || !chemin.StartsWith(DebutDesCreations, StringComparison.Ordinal)
+                || !chemin.EndsWith(fin, StringComparison.Ordinal)) return null;
+            // /creations/v1/approval/package passes both tests with one shared slash; the length is
+            // then -1 and there is no segment to return.
+            int longueur = chemin.Length - DebutDesCreations.Length - fin.Length;
+            if (longueur < 0) return null;
+            return chemin.Substring(DebutDesCreations.Length, longueur);
+        }
+
         /// <summary>Préfixe des fichiers déduit de la route `descriptor` d'une création ; null hors de cette forme.</summary>
         public static string PrefixeDeLaRoute(string routeDuDescripteur)
         {
             if (string.IsNullOrEmpty(routeDuDescripteur)
-                || !routeDuDescripteur.StartsWith("/creations/v1/", StringComparison.Ordinal)
-                || !routeDuDescripteur.EndsWith("/approval/derivatives/descriptor", StringComparison.Ordinal)) return null;
+                || !routeDuDescripteur.StartsWith(DebutDesCreations, StringComparison.Ordinal)
+                || !routeDuDescripteur.EndsWith(FinDuDescripteur, StringComparison.Ordinal)) return null;
             // Strips the trailing word descriptor:
             // /creations/v1/cre_X/approval/derivatives/descriptor becomes
             // /creations/v1/cre_X/approval/derivatives/. The creation id itself is checked only
-            // when Valider later receives this prefix.
+            // when Valider later receives this prefix. A route without any id keeps its prefix too:
+            // null would tell Valider that no creation is involved, whereas the prefix is refused.
             return routeDuDescripteur.Substring(0, routeDuDescripteur.Length - "descriptor".Length);
         }
 
@@ -422,16 +449,11 @@
         public static string RouteDuDescripteur(string sorte, string id, string urlDuPaquet)
         {
             // A package URL /creations/v1/<cre id>/approval/package maps to that creation's
-            // descriptor route. A middle segment that does not match the pattern falls through to
-            // the identity-based routes.
-            if (!string.IsNullOrEmpty(urlDuPaquet)
-                && urlDuPaquet.StartsWith("/creations/v1/", StringComparison.Ordinal)
-                && urlDuPaquet.EndsWith("/approval/package", StringComparison.Ordinal))
-            {
-                string creation = urlDuPaquet.Substring("/creations/v1/".Length,
-                    urlDuPaquet.Length - "/creations/v1/".Length - "/approval/package".Length);
-                if (IdCreation.IsMatch(creation)) return "/creations/v1/" + creation + "/approval/derivatives/descriptor";
-            }
+            // descriptor route. A middle segment that is missing or does not match the pattern
+            // falls through to the identity-based routes.
+            string creation = SegmentDeCreation(urlDuPaquet, FinDuPaquet);
+            if (creation != null && IdCreation.IsMatch(creation))
+                return DebutDesCreations + creation + FinDuDescripteur;
             // This fallback uses the kind and id; a null id is matched as empty and so fails the
             // pattern.
             if (sorte == "creature" && IdCorps.IsMatch(id ?? string.Empty)) return "/content/characters/" + id + "/derivatives/descriptor";
